The options panel lists a unit format only when the settings store has an entry for it, yet it always selects whatever unit is stored. If that unit is not in the list, the unit editor points at nothing on offer and the user cannot tell which format applies. In that case the editor should select the Windows Default entry. Units that are listed must keep being selected as they are today.

The unit list is built conditionally. The first entry, with the value "Windows Default", goes in unconditionally, but an entry such as "Imperial_Inch" is added only when FindById(9L) returns something. The selection ignores that condition: moduleComboBox.EditValue receives the result of V7KlXyAqr() directly, whether or not an item with that value exists. The existing comment covers only the order, so that a late item can still be matched. It does not cover a value that matches no item at all.

Take a stored "Imperial_Inch" with no entry for id 9. Today the list lacks that item, EditValue still becomes "Imperial_Inch", and the editor most likely shows a blank because no item carries that value. With the new check, the value is not found among the items and EditValue becomes "Windows Default". If id 9 does exist, the item is in the list and EditValue is "Imperial_Inch" both before and after. A stored null also matches no item, so it now selects the default instead of leaving the editor without a value.

The same method already faces this situation with the hint type: when the stored value is not among the allowed ones, hintTypeComboBox takes rangeValues[0]. I follow that idea for units by comparing the stored value with the values actually present in the list. Asking the settings store a second time would mean repeating the mapping from ids to names, and the two copies could drift apart. Reading the items themselves keeps the check right when a unit is added later. I also give the default value one name, used both where the entry is created and where it is selected, so the fallback cannot end up pointing at an entry that does not exist.

I depart from the hint type in one respect. There, the replacement is also written to the theme definition through tFphXmXgdj. For units I set only the editor, because the missing entry may come back and the stored choice would then be valid again. If a change handler on moduleComboBox saves the value, the fallback would still reach storage that way; that has to be checked. The panel's constructor calls PopulateSettings, so the fallback applies as soon as the panel is created.

The comparison uses ordinary object equality, so a stored unit must match an item value exactly, including case. The stored value is passed as an object because that is what both EditValue and the item values are. A test should pin down three cases: a stored unit that is listed stays selected, a stored unit whose entry was skipped selects "Windows Default", and "Angle (Degrees)", which is added last, is still found. That last case confirms that the selection keeps happening after the list is complete.

@@ -20,7 +20,9 @@
 			this.licenseMemo.Text = GetThemeDefinition().vk();
 			moduleComboBox.Properties.Items.Clear();
 			modeCombo.SelectedIndex = GetThemeDefinition().ZHUhSu46cK();
-			moduleComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Measurement Units", "Windows Default", 0));
+			// This entry does not depend on the settings store, so SelectUnitFormat can always fall
+			// back to it.
+			moduleComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Measurement Units", DefaultUnitFormat, 0));
 			if (GetSettingsStore().FindById(9L) != null) {
 				this.moduleComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Imperial_Inch", "Imperial_Inch", 0));
 			}
@@ -48,7 +50,8 @@
 			this.moduleComboBox.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Angle (Degrees)", "Angle (Degrees)", 0));
 			// EditValue is set after every item is added, so a stored value that matches a late
 			// item can still be selected.
-			this.moduleComboBox.EditValue = GetThemeDefinition().V7KlXyAqr();
+			// A stored unit whose entry was skipped above selects the default entry instead.
+			this.SelectUnitFormat(GetThemeDefinition().V7KlXyAqr());
 			this.autoSaveCheck.Checked = GetThemeDefinition().HardwareAcceleration;
 			this.FirstOptionCheck.Checked = GetThemeDefinition().LiShF14Bm7();
 			this.secondOptionCheck.Checked = GetThemeDefinition().B7rhIMHEC1();
@@ -79,6 +82,24 @@
 			}
 			hintTypeComboBox.EditValue = rangeValues[0];
 			GetThemeDefinition().tFphXmXgdj(rangeValues[0]);
+		}
+
+		/// <summary>
+		/// Value of the unit entry that is always listed.
+		/// </summary>
+		private const string DefaultUnitFormat = "Windows Default";
+
+		/// <summary>
+		/// Selects the stored unit format when moduleComboBox lists it, and DefaultUnitFormat
+		/// otherwise. The list must be complete before this is called. Only the editor is set
+		/// here; unlike the hint type, the fallback is not written to the theme definition.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectUnitFormat(object storedUnit) {
+			var listedUnits = from ImageComboBoxItem item in moduleComboBox.Properties.Items
+							  select item.Value;
+
+			this.moduleComboBox.EditValue = listedUnits.Contains(storedUnit) ? storedUnit : DefaultUnitFormat;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
